The controller can start a user's music download and pause it, but it has no way to ask how that download is going. The success and failure counts exist only inside the running call and come back when it ends. The set of files being fetched is tracked internally but never exposed. A device that reconnects or polls mid-run cannot tell whether a run is active or paused, how many of its files are done, or which files are downloading right now. We want a cheap, thread-safe progress snapshot per user that answers those questions at any time.

StartDownloadAsync keeps its results in two locals, downloadCount and downloadErrorCount. Up to five loop bodies bump them with Interlocked, and they only reach the outside world in two ways. One is the tuple the method returns once Parallel.ForEachAsync has finished or been cancelled. The other is the stream of SignalR messages sent to the one deviceId passed in. Nothing else can read them while the loop runs. The controller gets the manager through DownloadTaskManager.GetOrCreateTask, or looks it up with TryGetTask, and then has only StartDownloadAsync, the public DownloadFromOssAsync overload and PauseDownload to call. That is enough to drive a run but not enough to observe one.

The class already half-prepares for observation. The _downloadTasks dictionary gets an entry when a body starts and loses it once UpdateCacheStatus has stored the result, so it holds the files in flight, apart from any entry left by a body that throws. Nothing reads it, though. The state that is missing is small: the size of the current run, how many files have finished each way, how many were skipped, whether a run is still active, and whether the token source has been cancelled by a pause.

I plan to keep this state in fields on the manager itself, not in a separate registry. The manager is already one per user, and DownloadTaskManager already hands the same instance to every caller. So a reader that looks up a user's manager sees the same counters the running loop writes. The fields are plain ints and longs, updated with Interlocked and read with Volatile.Read and Interlocked.Read. That matches how the locals are already handled and needs no lock. The start and finish times are stored as UTC ticks in longs for the same reason, because a DateTime? field is not written atomically. A value of 0 means "not set".

One approach the code suggests is to turn downloadCount and downloadErrorCount into fields. I prefer to leave the locals alone. The method's returned tuple and its summary message go on using them exactly as before, so no caller sees a different result. The progress fields count alongside them. The only cost is a second Interlocked call per file.

The per-file progress counters should move only after the result is stored and the entry has left _downloadTasks. So I increment them right after the TryRemove, choosing succeeded or failed from task.status == 2, the same test the branch above already uses. Done this way, a file never appears both in the in-flight list and among the finished ones, and a finished file is always one that has been written to the database. If I incremented next to the existing Interlocked calls instead, a reader could briefly count a file twice.

Skipped tasks need their own counter. Any task whose status is not 0 returns at once, with no message and no database write. Without a skipped count, a run over four tasks where one is already downloaded would stop at three of four and look unfinished. So the early return becomes a small block that increments the skipped counter first. The comment above it gets a sentence saying those tasks still count toward the skipped figure. With that counter, succeeded + failed + skipped equals the total for any run that reaches the end, and the snapshot can offer a completed figure derived from them.

Resetting happens once per call, just after the HttpClient is created and right before the try. There, _activeRuns is incremented, the total is set to tasksCount, the three counters are zeroed, the start ticks are stamped and the finish ticks are cleared. The decrement goes in a new finally after the existing catch for OperationCanceledException. That finally also stamps the finish ticks. Because nothing between the increment and the try can throw, every increment has a matching decrement. This holds when the run is paused and also when SendMessage or UpdateCacheStatus throws out of a body and the exception leaves the method. I count active runs rather than using a boolean, so that two overlapping calls for the same user do not clear each other's "running" state.

Overlapping runs also show the limit of this design. Their counters share one set of fields, and the second start resets what the first has counted so far. I think that is acceptable for a per-user manager. The figures describe the most recently started run, and I say so in the comments. Keeping a history per run would mean inventing run ids that nothing in the controller knows about.

The finally also empties _downloadTasks when the last active run returns. Normally every body removes its own entry. But a body that throws between TryAdd and TryRemove leaves its entry behind, and that entry would otherwise show as "in progress" forever. There is a narrow window where one run's decrement reaches zero and another run adds an entry before the Clear. That would hide one in-flight name from the snapshot until it finishes, but it affects only what is displayed, never the download or the stored data. The field's doc comment is updated to say both who reads the dictionary and when it is cleared.

Pause state comes straight from _cts.IsCancellationRequested. PauseDownload cancels the source, and StartDownloadAsync replaces it only on its next call. So the flag stays true from the pause until the user resumes. That is exactly the distinction a device needs between "paused" and "finished". The snapshot reports both isRunning and isPaused. While the loop drains its in-flight bodies after a pause, both are true, which is accurate: HTTP fetches already started are not cancelled.

The snapshot is a small public class next to DownloadTaskManager. Its camelCase properties match the lowercase style the project's models use, such as status, dataId and total. The accessor builds it from the fields plus a copy of the in-flight names. Enumerating a ConcurrentDictionary's Values returns a point-in-time copy and is safe while bodies add and remove entries. Listing names uses Select and ToList, so System.Linq joins the imports. I return names, not the MusicAICache objects, so a reader cannot change a task's status while the loop is using it.

Take an example: four tasks, the first already marked 2, one URL returning 404, the other two succeeding. Today nothing outside the call can tell how far along it is. The device gets three per-file messages and a summary, and the caller eventually gets (2, 1). With the change, a read partway through might show total 4, skipped 1, succeeded 1, failed 0, isRunning true, and one or two names in progress. After the return it shows succeeded 2, failed 1, skipped 1, completed 4, isRunning false, an empty in-progress list, and both timestamps set.

Now a pause mid-run. Take ten tasks where three have finished when PauseDownload is called, and two more are in flight. Those two finish, because DownloadFromOssAsync ignores the token, and then the loop throws OperationCanceledException, which is swallowed. The snapshot ends with completed 5 of total 10, isPaused true and isRunning false. The returned tuple and the skipped summary message are the same as today.

A test should check four things. First, succeeded + failed + skipped equals the total after a normal run that includes pre-marked tasks. Second, a name never appears in progress and among the finished counts at the same time. Third, isRunning goes back to false and the in-progress list is empty after a body throws. Fourth, isPaused stays true after PauseDownload until the next StartDownloadAsync call resets it.

@@ -15,6 +15,7 @@
 using Aliyun.OSS;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using IXRARIX.ExamServer.DI.SignalRHost;
 using IXRARIX.ExamServer.DI;
 using IXRARIX.ExamServer.Models;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Holds the tasks that are in flight, keyed by task id. An entry is added when a task starts
-    /// and removed once its result is stored.
+    /// and removed once its result is stored. GetProgress lists their names, and the dictionary is
+    /// emptied when the last active run returns, so a body that throws leaves no stale entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, MusicAICache> _downloadTasks = new();
     /// <summary>
@@ -41,6 +43,25 @@
     /// cancelled.
     /// </summary>
     private CancellationTokenSource _cts = new CancellationTokenSource();
+    /// <summary>
+    /// Progress of the most recently started run, read by GetProgress. The counters are reset when
+    /// a run starts and updated with Interlocked, because up to five bodies finish at once. If two
+    /// runs overlap for one user, their figures mix.
+    /// </summary>
+    private int _progressTotal;
+    private int _progressSucceeded;
+    private int _progressFailed;
+    private int _progressSkipped;
+    /// <summary>
+    /// Number of StartDownloadAsync calls that have not returned yet. A run counts as active while
+    /// this is above zero.
+    /// </summary>
+    private int _activeRuns;
+    /// <summary>
+    /// Start and finish times of the latest run as UTC ticks; 0 means not set.
+    /// </summary>
+    private long _progressStartedTicks;
+    private long _progressFinishedTicks;
     private string _userId;
     private LiteDBFactory _liteDBFactory;
     private readonly MusicAIAliyunOssSts? _ossConfig = null;
@@ -83,15 +104,29 @@
 
         var httpClient = _httpClientFactory.CreateClient();
 
+        // Reset the progress snapshot for this run. The matching decrement of _activeRuns is in
+        // the finally below, so nothing between here and the try may throw.
+        Interlocked.Increment(ref _activeRuns);
+        Interlocked.Exchange(ref _progressTotal, tasksCount);
+        Interlocked.Exchange(ref _progressSucceeded, 0);
+        Interlocked.Exchange(ref _progressFailed, 0);
+        Interlocked.Exchange(ref _progressSkipped, 0);
+        Interlocked.Exchange(ref _progressStartedTicks, DateTime.UtcNow.Ticks);
+        Interlocked.Exchange(ref _progressFinishedTicks, 0L);
+
         try
         {
             await Parallel.ForEachAsync(tasks, parallelOptions,
                 async (task, ct) =>
                 {
                     // Only waiting or previously failed tasks run. Tasks already marked 1 or 2 are
-                    // skipped, sending no message and making no database write.
+                    // skipped, sending no message and making no database write. They still count
+                    // toward the skipped figure of the progress snapshot.
                     if (task.status != 0)
+                    {
+                        Interlocked.Increment(ref _progressSkipped);
                         return;
+                    }
 
                     task.status = 1;
                     // TryAdd ignores a duplicate id, which leaves the earlier entry in place.
@@ -136,6 +171,12 @@
                     // with status 0, so a later run picks it up again.
                     UpdateCacheStatus(task);
                     _downloadTasks.TryRemove(task.id, out _);
+                    // Counted only after the result is stored and the entry has left the in-flight
+                    // set, so a snapshot never shows one file both in flight and finished.
+                    if (task.status == 2)
+                        Interlocked.Increment(ref _progressSucceeded);
+                    else
+                        Interlocked.Increment(ref _progressFailed);
                 });
 
             await _signalRExamServerHub.SendMessage(_memoryCache, _logger, deviceId, _Message_grant_type_download_music, new MessageContent
@@ -151,6 +192,13 @@
             });
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            Interlocked.Exchange(ref _progressFinishedTicks, DateTime.UtcNow.Ticks);
+            // Once no run is active, nothing can still be in flight.
+            if (Interlocked.Decrement(ref _activeRuns) == 0)
+                _downloadTasks.Clear();
+        }
 
         // When the run is cancelled, the summary message is skipped and the counts reached so far
         // are returned.
@@ -280,6 +328,30 @@
     {
         _cts.Cancel();
     }
+
+    /// <summary>
+    /// Returns a snapshot of the most recently started run. isPaused stays true from a pause until
+    /// the next StartDownloadAsync call; while in-flight files drain after a pause, isRunning is
+    /// also still true.
+    /// </summary>
+    public MusicAIDownloadProgress GetProgress()
+    {
+        long started = Interlocked.Read(ref _progressStartedTicks);
+        long finished = Interlocked.Read(ref _progressFinishedTicks);
+        return new MusicAIDownloadProgress
+        {
+            isRunning = Volatile.Read(ref _activeRuns) > 0,
+            isPaused = _cts.IsCancellationRequested,
+            total = Volatile.Read(ref _progressTotal),
+            succeeded = Volatile.Read(ref _progressSucceeded),
+            failed = Volatile.Read(ref _progressFailed),
+            skipped = Volatile.Read(ref _progressSkipped),
+            startedAt = started == 0 ? null : new DateTime(started, DateTimeKind.Utc),
+            finishedAt = finished == 0 ? null : new DateTime(finished, DateTimeKind.Utc),
+            // Values returns a point-in-time copy, so this is safe while bodies add and remove.
+            inProgress = _downloadTasks.Values.Select(t => t.name).ToList()
+        };
+    }
 }
 
 public class DownloadTaskManager
@@ -303,3 +375,27 @@
         return _userTasks.TryGetValue(userId, out manager);
     }
 }
+
+/// <summary>
+/// Snapshot of a user's music download, returned by MusicAIDownloadManager.GetProgress. When a run
+/// reaches its end, succeeded, failed and skipped add up to total.
+/// </summary>
+public class MusicAIDownloadProgress
+{
+    public bool isRunning { get; set; }
+    public bool isPaused { get; set; }
+    public int total { get; set; }
+    public int succeeded { get; set; }
+    public int failed { get; set; }
+    /// <summary>
+    /// Tasks that were already marked running or downloaded and so were not fetched.
+    /// </summary>
+    public int skipped { get; set; }
+    public int completed => succeeded + failed + skipped;
+    public DateTime? startedAt { get; set; }
+    public DateTime? finishedAt { get; set; }
+    /// <summary>
+    /// Names of the files being fetched at the moment the snapshot was taken.
+    /// </summary>
+    public List<string> inProgress { get; set; } = new();
+}
